FinishArcade is hard to read and review. Most of its lines chain several statements with semicolons, and they mix two jobs: updating the profile (history, coins, XP, level, streak, missed-word reviews, achievements) and building the results page. The "add this achievement unless the profile already has it" check is written out twice, and the headline is a nested conditional inside the page call. I want the method to read as a short sequence of clearly named steps. Each bookkeeping rule should be something that can be read and tested on its own. Every score, stored value, text, sound and order of effects must stay exactly as it is today.

When a game ends, FinishArcade does a lot in a few physical lines. It takes a final tick and stops the engine. One line then reads the result, sets Assisted, clears arcade and stops the clock, the stopwatch and the sounds. It clears the recovery slot, adds the result to history and adds its coins. A single long line applies XP, level and the daily streak. Another long line updates missed-word counts and review dates, awards two possible achievements, saves, and restores the navigation column. After that it computes the personal best and builds the results page, where several lines again pack multiple statements or long nested expressions. The comments above these lines try to explain what is inside them, and some of those comments run to four lines because the code is dense.

The problem is legibility rather than behaviour. With six statements on one line, it is easy to miss that Save runs after the achievements and before the page is built. It is also easy to miss that the streak only moves inside the `result.Cleared > 0` branch, or that DateTime.Now is read for every missed word. The two achievement checks repeat the same shape: a condition on the result, a Contains test on Profile.Achievements with the same string that is then passed to Add. Writing the string twice per achievement is a small trap. Someone changing "25-key arcade combo" in one place and not the other would award the achievement on every game that reaches the combo threshold.

My plan is to make the bookkeeping a sequence of named calls inside FinishArcade. AddArcadeXp(int cleared) applies the capped gain and recomputes the level. RecordPracticeDay moves the streak. RecordMissedWords takes the missed words. AwardAchievement(string name) holds the "add at most once" rule in one place. FinishArcade itself keeps the decisions that belong to the arcade result: XP and streak only when `result.Cleared > 0`, the explorer achievement when `result.Cleared >= 5`, and the combo achievement when `result.BestCombo >= 25`. The helpers know nothing about the arcade result type. They take plain values, so I never need to name that type in this file.

I considered one big RecordArcadeResult(result) method instead. It would move the clutter rather than remove it. It would also force me to spell out the result's type in a signature, and I would rather not depend on that name from this file. Local functions inside FinishArcade are another option, and they would capture result without naming it. But they would keep the method long, and this file does not use them anywhere. Small private members with simple parameters fit the file better. The same file already has small one-line helpers, such as FingerCopy.

The streak logic deserves care, because restructuring it is where a subtle change could slip in. Today the code computes today once. If LastPracticeDate.Date differs from today, it sets Streak to Streak + 1 when the last date was yesterday, or to 1 otherwise, and then stores today. RecordPracticeDay returns early when the date equals today and otherwise does exactly those two assignments, in that order. Because the call stays inside the `Cleared > 0` branch and after AddArcadeXp, the previous rule still holds: the streak only changes on the first cleared game of a day. For example, if the last practice was yesterday with a streak of 4, the old line and the new helper both give 5 and store today. If the last practice was three days ago, both give 1.

XP stays the same arithmetic. Twelve cleared words give Math.Min(50, 10 + 24) = 34 in both versions. Twenty-five cleared words give 50. Level is still 1 + Xp / 500 in integer division, so an Xp of 1499 still means level 3. A game with zero cleared words still adds its coins and history entry and still records missed words. It gets no XP, no level recompute and no streak change. That matches the old branch exactly.

Missed words keep their per-word behaviour. The count starts from GetValueOrDefault, so zero for a new word, and goes up by one. The review date is DateTime.Now plus one day, read inside the loop as before. A word that appears twice in MissedWords is counted twice both before and after. I type the parameter as IEnumerable<string>, since the words are joined into practice text and used as dictionary keys here. That still has to be checked against the result model when this is compiled.

Achievement evaluation keeps its short-circuit semantics. The old code only called Contains when the threshold held. The new code only calls AwardAchievement when the threshold holds, and AwardAchievement only adds when Contains is false. The name "explorer" is still built from result.Spec.Mode plus " explorer". The order of the two awards is unchanged, as is their position before Save.

On the page side, the headline's nested conditional becomes ArcadeHeadline(bool playerDefeated, bool completed) with the same precedence: defeat first, then completion, otherwise "Every word is practice." A defeated game that is also marked completed still shows "PLAYER DOWN • The zombies reached you." The subtitle and the false flag passed to Header stay as they are.

The star line becomes StarRating(int stars), which concatenates the filled and empty stars exactly as before. Two stars give ★★☆ and three give ★★★. I keep the existing edge behaviour on purpose: a value above 3 makes the second count negative, and new string throws. Clamping would be a behaviour change this task does not ask for, so the comment that warns about it moves onto the helper. The stats row, the action buttons and the missed-words button are only split across lines, one argument or property per line. The labels, the primary flags, the null-or-language choice for the setup button, Take(10) and the repeat count of 5 do not change.

Several comments change because their text described packed lines that no longer exist. The XP, streak and achievement explanations move onto the helpers. The header and star explanations move onto ArcadeHeadline and StarRating. What stays in FinishArcade is a short note on the XP/streak condition and the note that Save runs before the page is built with the column restored to 218. The comment that says clearing arcade and stopping the clock, stopwatch and sounds ends the game stays true, because those four statements simply get a line each.

Nothing outside this method has to change. Callers only use FinishArcade(bool), and its signature and effects are untouched: the arcade pause/finish buttons, the tick loop that finishes a game, and the smoke checks that finish a recovered game. All the new members are private, and none of them clashes with names used elsewhere in this file.

A test should pin the observable results rather than the structure. Finishing a game with 12 cleared words from a fresh profile should add 34 XP and leave level 1. Finishing a second cleared game on the same day should leave the streak unchanged. A game with a combo of 25 finished twice should leave exactly one "25-key arcade combo" entry. A missed word should have a count of 1 after one game and 2 after a second, with a review date about a day ahead. A game with zero cleared words should change coins and history but not XP or streak. The results page for a defeated zombie game should still show the "PLAYER DOWN" headline.

@@ -38,26 +38,34 @@
         engineForVisual.Stop();
         // A game counts as assisted if the arcade flag was set or any hint was used. Clearing
         // arcade and stopping the clock, stopwatch and sounds ends the game.
-        var result = engineForVisual.Result(); result.Assisted = arcadeAssisted || result.Hints > 0; arcade = null; clock.Stop(); watch.Stop(); sounds.Stop();
+        var result = engineForVisual.Result();
+        result.Assisted = arcadeAssisted || result.Hints > 0;
+        arcade = null;
+        clock.Stop();
+        watch.Stop();
+        sounds.Stop();
         Profile.ArcadeRecovery = null;
         // Every result goes into history and its coins are added, even when no word was cleared.
-        Profile.ArcadeHistory.Add(result); Profile.GameCoins += result.Coins;
-        // XP gain is capped at 50. For example, 12 cleared words give 10 + 24 = 34, and 20 or more
-        // give 50. Level uses integer division, so Xp 1499 gives level 3. The streak changes only
-        // on the first cleared game of a day. It goes up by one if the last practice was yesterday
-        // and resets to 1 after a longer gap.
-        if (result.Cleared > 0) { Profile.Xp += Math.Min(50, 10 + result.Cleared * 2); Profile.Level = 1 + Profile.Xp / 500; var today = DateTime.Today; if (Profile.LastPracticeDate.Date != today) { Profile.Streak = Profile.LastPracticeDate.Date == today.AddDays(-1) ? Profile.Streak + 1 : 1; Profile.LastPracticeDate = today; } }
-        // Each missed word's mistake count rises by one from zero and is due for review a day from
-        // now. Each achievement name is added at most once. Save runs before the page is built,
-        // and the navigation column is restored to a width of 218.
-        foreach (var word in result.MissedWords) { Profile.WordMistakes[word]=Profile.WordMistakes.GetValueOrDefault(word)+1; Profile.WordReviewDue[word]=DateTime.Now.AddDays(1);} if (result.Cleared>=5 && !Profile.Achievements.Contains(result.Spec.Mode+" explorer")) Profile.Achievements.Add(result.Spec.Mode+" explorer"); if(result.BestCombo>=25 && !Profile.Achievements.Contains("25-key arcade combo")) Profile.Achievements.Add("25-key arcade combo"); Save(); NavColumn.Width = new(218); Navigation.Visibility = Visibility.Visible;
+        Profile.ArcadeHistory.Add(result);
+        Profile.GameCoins += result.Coins;
+        // XP and the daily streak move only when at least one word was cleared.
+        if (result.Cleared > 0)
+        {
+            AddArcadeXp(result.Cleared);
+            RecordPracticeDay();
+        }
+        RecordMissedWords(result.MissedWords);
+        if (result.Cleared >= 5) AwardAchievement(result.Spec.Mode + " explorer");
+        if (result.BestCombo >= 25) AwardAchievement("25-key arcade combo");
+        // Save runs before the page is built, and the navigation column is restored to a width of 218.
+        Save();
+        NavColumn.Width = new(218);
+        Navigation.Visibility = Visibility.Visible;
         // Personal best counts only completed, non-recovered, unassisted games on the same board
         // key, including this result if it qualifies. When none qualify, DefaultIfEmpty yields the
         // default score, so Max returns that.
         var best = Profile.ArcadeHistory.Where(r => r.BoardKey==result.BoardKey && r.Completed && !r.Recovered && !r.Assisted).Select(r=>r.Score).DefaultIfEmpty().Max();
-        // The header is chosen in order: defeat first, then completion, otherwise a general
-        // practice message.
-        var page = Ui.Stack(Header(result.PlayerDefeated ? "PLAYER DOWN • The zombies reached you." : result.Completed ? "SURVIVED • A new word adventure complete!" : "Every word is practice.", result.Spec.Mode + " / " + result.Spec.Language, false));
+        var page = Ui.Stack(Header(ArcadeHeadline(result.PlayerDefeated, result.Completed), result.Spec.Mode + " / " + result.Spec.Language, false));
         if (engineForVisual.IsZombie && arcadeView is not null)
         {
             var visual = arcadeView;
@@ -65,21 +73,95 @@
             // old Border before it is placed in a new card.
             if (visual.Parent is Border oldBorder) oldBorder.Child = null;
             // Pausing and refreshing shows the final board frozen on the results page.
-            visual.SetPaused(true); visual.Refresh(); page.Children.Add(Ui.Card(visual,0)); if (result.PlayerDefeated) sounds.PlayEffect(Pref.Sound,Pref.Volume,"player-down");
+            visual.SetPaused(true);
+            visual.Refresh();
+            page.Children.Add(Ui.Card(visual,0));
+            if (result.PlayerDefeated) sounds.PlayEffect(Pref.Sound,Pref.Volume,"player-down");
         }
-        // Stars are shown filled and then empty out of three, so 2 gives ★★☆. A Stars value above
-        // 3 makes the second count negative, and new string throws. Accuracy is shown with one
-        // decimal.
-        page.Children.Add(Ui.Text(new string('★', result.Stars) + new string('☆', 3 - result.Stars), 42, true, "AccentBrush")); page.Children.Add(Ui.Row(Stat("SCORE", result.Score.ToString()), Stat("WORDS CLEARED", result.Cleared.ToString()), Stat("ACCURACY", result.Accuracy.ToString("F1") + "%"), Stat("COINS EARNED", "+" + result.Coins)));
+        // Accuracy is shown with one decimal.
+        page.Children.Add(Ui.Text(StarRating(result.Stars), 42, true, "AccentBrush"));
+        page.Children.Add(Ui.Row(
+            Stat("SCORE", result.Score.ToString()),
+            Stat("WORDS CLEARED", result.Cleared.ToString()),
+            Stat("ACCURACY", result.Accuracy.ToString("F1") + "%"),
+            Stat("COINS EARNED", "+" + result.Coins)));
         page.Children.Add(Ui.Card(Ui.Text($"Best combo: {result.BestCombo}  •  Missed words: {result.Missed}  •  Personal completed-game best: {best}\nYour coins: {Profile.GameCoins}. Hints and recovered games are practice records.", 17, color: "TextBrush")));
         // Play again reuses the same spec. The setup button passes the language only for zombie
         // games and null otherwise.
-        page.Children.Add(Ui.Row(Ui.Button("Play again", () => StartArcade(result.Spec), true), Ui.Button("Change difficulty / keys", () => ShowArcadeSetup(result.Spec.Mode, engineForVisual.IsZombie?result.Spec.Language:null)), Ui.Button("Game arcade", () => Navigate("Game Arcade"))));
+        page.Children.Add(Ui.Row(
+            Ui.Button("Play again", () => StartArcade(result.Spec), true),
+            Ui.Button("Change difficulty / keys", () => ShowArcadeSetup(result.Spec.Mode, engineForVisual.IsZombie ? result.Spec.Language : null)),
+            Ui.Button("Game arcade", () => Navigate("Game Arcade"))));
         // Shown only when words were missed. It joins the first ten missed words with spaces and
         // passes them to Curriculum.Repeat with 5 to build the text of a word rescue session.
-        if (result.MissedWords.Count > 0) page.Children.Add(Ui.Button("Practise missed words", () => Start(new SessionSpec { Mode = "Arcade word rescue", Language = result.Spec.Language, Text = Curriculum.Repeat(string.Join(" ", result.MissedWords.Take(10)), 5) })));
+        if (result.MissedWords.Count > 0)
+            page.Children.Add(Ui.Button("Practise missed words", () => Start(new SessionSpec
+            {
+                Mode = "Arcade word rescue",
+                Language = result.Spec.Language,
+                Text = Curriculum.Repeat(string.Join(" ", result.MissedWords.Take(10)), 5)
+            })));
         SetPage(page);
     }
+
+    /// <summary>
+    /// Adds the XP for one arcade game and recomputes the level. The gain is capped at 50: for
+    /// example, 12 cleared words give 10 + 24 = 34, and 20 or more give 50. Level uses integer
+    /// division, so Xp 1499 gives level 3.
+    /// </summary>
+    private void AddArcadeXp(int cleared)
+    {
+        Profile.Xp += Math.Min(50, 10 + cleared * 2);
+        Profile.Level = 1 + Profile.Xp / 500;
+    }
+
+    /// <summary>
+    /// The streak changes only on the first call of a day. It goes up by one if the last practice
+    /// was yesterday and resets to 1 after a longer gap.
+    /// </summary>
+    private void RecordPracticeDay()
+    {
+        var today = DateTime.Today;
+        if (Profile.LastPracticeDate.Date == today) return;
+        Profile.Streak = Profile.LastPracticeDate.Date == today.AddDays(-1) ? Profile.Streak + 1 : 1;
+        Profile.LastPracticeDate = today;
+    }
+
+    /// <summary>
+    /// Each missed word's mistake count rises by one from zero and is due for review a day from
+    /// now. A word listed twice is counted twice.
+    /// </summary>
+    private void RecordMissedWords(IEnumerable<string> words)
+    {
+        foreach (var word in words)
+        {
+            Profile.WordMistakes[word] = Profile.WordMistakes.GetValueOrDefault(word) + 1;
+            Profile.WordReviewDue[word] = DateTime.Now.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Each achievement name is added at most once.
+    /// </summary>
+    private void AwardAchievement(string name)
+    {
+        if (!Profile.Achievements.Contains(name)) Profile.Achievements.Add(name);
+    }
+
+    /// <summary>
+    /// The header is chosen in order: defeat first, then completion, otherwise a general practice
+    /// message.
+    /// </summary>
+    private static string ArcadeHeadline(bool playerDefeated, bool completed) =>
+        playerDefeated ? "PLAYER DOWN • The zombies reached you."
+        : completed ? "SURVIVED • A new word adventure complete!"
+        : "Every word is practice.";
+
+    /// <summary>
+    /// Stars are shown filled and then empty out of three, so 2 gives ★★☆. A value above 3 makes
+    /// the second count negative, and new string throws.
+    /// </summary>
+    private static string StarRating(int stars) => new string('★', stars) + new string('☆', 3 - stars);
 
     /// <summary>
     /// When speech.Read returns false, a status message explains that no voice is available, with
